A handcuffed player gets different answers from different locks. The bolt lock refuses with the thought about cutting the handcuffs first. The key lock has no such rule, so a cuffed player can still set about using keys. At the locked front door during a non-idle task, the door action keeps asking for the bolt lock that a cuffed player cannot work, so the refusal can come round again and again. Wanted: a handcuffed player is refused at all three with that same thought, once per request, and the refused request is dropped. Other actors, and a player with free hands, notice no difference.

The rule that handcuffs stop the player from working a lock exists today in one place only, inside the bolt lock handler. There, once the player is at the marker, the handler tests for the player and for `isHandcuffed.state`, drops its own action and puts the `actionCutHandcuffsFirst` thought at the start of the queue. The key lock handler has no counterpart: its summary speaks of a closed door, the marker, the facing angle and a broken lock, but never of handcuffs, and the method begins straight away with reading the door.

The front door shows the second half of the gap. When the player stands at the `Front_Door` hotspot with a task other than `IdleTask`, the locked-door branch adds `UseBoltLockAction` at the start and leaves the door action behind it. For a cuffed player the bolt lock then removes only itself and adds the thought. The door action is still queued, finds the same locked door and adds the bolt lock again. Unless something else clears the queue, that probably repeats for as long as the cuffs are on.

I want one rule with one body, so I move the bolt lock's test and its two queue calls into a small private method, `RefuseLockWhileHandcuffed`, which returns true when it has refused. Copying the block into two more places would work too, but then three copies have to agree on who is refused and which thought is spoken, and today's mismatch comes from the rule sitting in one handler only. The method relies on the caller's own action being first in the queue, because it drops the first one, and I put that in its summary.

In the key lock handler I ask the question first, before the door is even read. Asking on arrival, as the bolt lock does, would let a cuffed player close an open door and walk over to it only to be turned away. The program's action switch hands the queued action to its handler, and this handler leaves its action queued while a go-to runs, so a player who is cuffed on the way is still caught at the next call. The bolt lock keeps its refusal on arrival, since nothing is wrong with that timing.

At the front door the cuffed player could instead fall through to the locked-door animation, which has handcuffed variants. I prefer the thought, because it is what the player already gets there by way of the bolt lock, and it says what to do next. Calling the new method in that branch drops the door action itself, and that is what ends the repetition.

Take a cuffed player with a queue holding only `UseDoorAction` with `Open`, at the front door and in a non-idle task. Now the queue becomes bolt lock then door, later thought then door, and then the bolt lock comes back. Afterwards it becomes just the thought. For a cuffed player with only `UseKeyLockAction` queued and the door open, the present handler adds a close-door action in front; the new one replaces the key action with the thought and leaves the door alone.

Other actors need care, because the present bolt lock test lets them through even when they are cuffed. The shared method keeps the comparison with `manager.actorPlayer`, so a cuffed wife or cop gets false and an untouched queue, and so does an uncuffed player. The story code probably queues key and bolt actions for those actors, and it should meet no new refusal. A player task that waits for the front door to open may need a look, since its door action can now be dropped; I still have to check how such tasks react.

A test should pin the queue after one call of each handler for a cuffed player: a single thought, with the original action gone. It should also cover a request queued behind the refused one, which must survive, and a cuffed actor other than the player, whose key lock request must go ahead as before.

@@ -114,11 +114,15 @@
 								if(transform == manager.actorPlayer) {
 									// At the front-door hotspot, while the player is running a
 									// non-idle task, the bolt lock is added ahead so the door gets
-									// unlocked first. Otherwise the player only plays the
-									// rattle-a-locked-door animation and the door is set to the
-									// Locked parameter.
+									// unlocked first. A handcuffed player cannot work the bolt, so
+									// the door action itself is dropped there with a thought;
+									// leaving it queued would ask for the bolt lock again and again.
+									// Otherwise the player only plays the rattle-a-locked-door
+									// animation and the door is set to the Locked parameter.
 									if(playerProperties.currentHotspot.location == Manager.currentLocation.Front_Door && manager.actorPlayerProperties.currentActorContent.currentTask != manager.actorPlayerProperties.currentActorContent.IdleTask) {
-										ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.UseBoltLockAction, PlayerActionParameter.Open, selectedDoorProperties.doorProperties.doorLockObject.transform, ActionAddType.Start);
+										if(RefuseLockWhileHandcuffed() == false) {
+											ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.UseBoltLockAction, PlayerActionParameter.Open, selectedDoorProperties.doorProperties.doorLockObject.transform, ActionAddType.Start);
+										}
 									} else {
 										SetActiveAction(newAction);
 										activeActionInteraction.activePlayerAction = PlayerActions.UsingDoor; 
@@ -246,9 +250,14 @@
 	/// Operates the selected door's lock with keys. If the door is not closed, a close-door action
 	/// is added ahead and this one waits. The actor must then be at the marker and facing the
 	/// door's root pivot within 5 degrees. A broken lock ends in a spoken thought instead of an
-	/// animation.
+	/// animation. A handcuffed player is refused before any of this, so the door is not closed and
+	/// the player does not walk to it.
 	/// </summary>
 	public void UseKeyLockAction(PlayerAction newAction) {
+		// Checked on every call, so a player who is handcuffed on the way to the door is refused too.
+		if(RefuseLockWhileHandcuffed()) {
+			return;
+		}
 		Obj_Properties_Class selectedDoorProperties	= newAction.selectedObject.GetComponent<Obj_Properties_Class>();
 		// The marker is set before the door check so that the go-to and facing checks below use
 		// this door's marker.
@@ -287,6 +296,24 @@
 		}
 	}
 	#endregion
+	#region RefuseLockWhileHandcuffed()
+	/// <summary>
+	/// Shared handcuff check for everything that works a lock. If this actor is the player and is
+	/// handcuffed, the first action in the queue is dropped, the cut-the-handcuffs-first thought is
+	/// added at the start, and true is returned; the caller must then not go on. The caller's own
+	/// action has to be the first one in the queue. Other actors, handcuffed or not, and a player
+	/// with free hands get false, and the queue is left as it is.
+	/// </summary>
+	bool RefuseLockWhileHandcuffed() {
+		bool isPlayerHandcuffed = transform == manager.actorPlayer && playerProperties.isHandcuffed.state;
+		if(isPlayerHandcuffed == false) {
+			return false;
+		}
+		RemoveFirstActionFromQueue();
+		ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.SaySingleThoughtAction, ActorLineID.actionCutHandcuffsFirst, ActionAddType.Start);
+		return true;
+	}
+	#endregion
 	#region UseBoltLockAction()
 	/// <summary>
 	/// Works a bolt lock. The lock object is selected, and its parent door is read through
@@ -306,10 +333,7 @@
 				if(goToMarker.atDestination) {
 					// A handcuffed player refuses with a thought line and the action is dropped;
 					// other handcuffed actors are not stopped here.
-					if(transform == manager.actorPlayer && playerProperties.isHandcuffed.state == true) {
-						RemoveFirstActionFromQueue();
-						ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.SaySingleThoughtAction, ActorLineID.actionCutHandcuffsFirst, ActionAddType.Start);
-					} else {
+					if(RefuseLockWhileHandcuffed() == false) {
 						if(selectedLockProperties.boltLockProperties.LockStateIsValid(newAction.extraParameter)) {
 							if(selectedLockProperties.boltLockProperties.isBroken) {
 								RemoveFirstActionFromQueue();
